On the speaking page of the word game a child must reach at least one star before the game moves on. A recording that earns no star simply reopens recording for the same word, with no limit. A child who cannot pronounce a word well enough is stuck there and cannot reach the later words or the final review page.

Teachers should be able to set, per scene, how many recording attempts a word allows. Once they are used up, the game should move on without stars. The page should show how many tries are left. Existing scenes must behave exactly as they do now.

Today, `Callback` runs once the speech engine has graded a recording. It activates `starGroupCtrl` and asks it for a star count from `Chivox.WordGrade`. When that count is at least one, it records the score, saves the clip and adds the stars. Inside the `explainTopBar.PlayAudio` completion it then either shows page 3 (when `wordList` is empty) or calls `Init()` for the next word. Any other result lands in the `else` branch. That branch only clears `isStart`, and its own comment says there is no limit on attempts. So the only way off page 2 is a scoring recording. Nothing counts failures, and nothing lets the child give up.

The need is a configurable cap on failed recordings per word. When the cap is reached, the game should advance as if the word were finished, but without stars, without a score and without saving the recording. I also want a small on-screen count of remaining tries, so the child can see the cap coming.

Existing scenes serialise this component without any new field. So the default has to reproduce today's behaviour. I plan a public `maxRecordAttempts` of 0, where 0 means unlimited. Unity gives a newly added serialised int its initializer value in old scenes, so scenes that never touch the field keep unlimited retries. Code elsewhere looks the component up by type, as in `GetComponent<WordGameLCtrl>()`. It only depends on the class name and public members that I leave alone, so adding fields does not break it.

The advancing logic now lives inline in the `PlayAudio` lambda. A give-up path needs exactly the same "page 3 or next word" decision. Copying that block would invite the two paths to drift apart. So I lift it into one private method that both the success lambda and the give-up path call. The body stays the same, down to the Chinese log lines and the `light3_Clip` sound, so the success path keeps doing what it does now.

The failure counter, `recordAttempts`, has to reset for each word. `Init()` is where a new word is picked, and it runs both at the start (through `LoadData`) and after every finished word. I reset the counter right after `wordList.Remove(currentWord)` and refresh the display there. That way the remaining count is correct before the first recording of every word, including the first word of the session.

In the failure branch I increment the counter and refresh the display. Then I check `maxRecordAttempts > 0 && recordAttempts >= maxRecordAttempts`. If the limit is not reached, `isStart` is cleared as before. The comment there gets corrected, since the old claim of no limit is only true when the field is 0. If the limit is reached, I deliberately leave `isStart` set. `onRecordButtonClicked` only starts a recording when `isStart` is false, so this blocks any further recording until the next word. On the success path `isStart` also stays true through `Init()` and is only cleared by `ShowLight2` after page 1 is answered. So the give-up path matches how a scored word leaves the flag. I extend the comment in `onRecordButtonClicked` to say that the guard now also covers used-up attempts.

Why wait before advancing instead of calling the shared method at once? On failure `starGroupCtrl` has just been activated to show the result. `Init()` deactivates it and swaps straight back to page 1, which would hide the feedback instantly. The success path gets a natural pause from `explainTopBar.PlayAudio(true, ...)`. I do not want to call that with `false`: I do not know what audio it would play, and the file never calls it that way. So a small coroutine waits a serialised `giveUpDelay` (2 seconds by default) and then advances. That uses only `WaitForSeconds`, which the file already relies on in `ShowLight2` and `PlayRecord`.

I considered putting the limit in `PlayRecord` or `onRecordButtonClicked`, refusing to start a recording once attempts are spent. But that would leave the child stuck on a page with a dead button, which is worse than today. The grading result only arrives in `Callback`, so that is the only place that knows an attempt failed. Counting there also avoids counting recordings that never get graded.

For the display I add an optional public `Text recordAttemptsText`, matching how `starCountText` is wired. A helper refreshes it. If the text is unassigned it does nothing, so scenes without the label keep working. If `maxRecordAttempts` is 0 it hides the label, since "remaining tries" means nothing without a cap. Otherwise it shows `maxRecordAttempts - recordAttempts`, clamped at 0 with `Mathf.Max`. I check for null with `!= null` instead of `?.`, because Unity's overloaded equality makes that the safe test for serialised object references.

Two examples. With `maxRecordAttempts` at 3, a word graded with no stars three times shows 3, then 2, then 1, then 0 on the label. The first two failures clear `isStart`. On the third, `isStart` stays true and `GiveUpWord` waits 2 seconds. The shared method then either calls `Init()` for the next word or, if that was the last word, shows page 3 with `light3_Clip`. Under the present lines the same three failures would simply leave the child on page 2 with recording reopened, with no end. With `maxRecordAttempts` at 0, each failure increments `recordAttempts`, the label stays hidden and `isStart` is cleared, just as today.

Edge cases. A word given up keeps whatever clip `WordGameSLManager.wordRecordClipDic` already holds, since `AddAudioClip` is only reached on the scoring path. So on page 3 its button plays the earlier recording, or nothing if the clip is null. I say so in the `Init3` comment so it does not claim more than it should. No star is added and `Data.runTaskData` is not touched for that word, which matches what an unscored word looks like today. A negative `maxRecordAttempts` fails the `> 0` test and behaves like unlimited, which is a sane reading of a misconfigured field. While the give-up delay runs, a tap on the play-and-record button still plays the word and sets `Chivox.SentText`. But `isStart` is true, so no recording starts and no second `Callback` can stack another coroutine.

Nothing else in the file needs to move. Page 1's star logic, `answerTimes` and `Init3`'s button wiring are independent of page-2 attempts. The exit button still pays out `WordGameSLManager.StarCount` as it does now.

A test should pin down three things. With the default of 0, repeated zero-star callbacks never advance `currentWord` and always leave `isStart` false. With a limit of N, the first N−1 failures keep the same word, while the Nth leaves `isStart` true and, after `giveUpDelay`, switches to a different `currentWord`, or activates `light3` when the list is empty. And a scoring callback after some failures still advances once the `explainTopBar.PlayAudio` completion runs, without the give-up delay, and adds stars, while the next word starts again with the full count.

@@ -22,6 +22,13 @@
     public List<Transform>          buttons_Light3  = new List<Transform>();
     public StarGroupCtrl            starGroupCtrl;
     public Text starCountText;
+    // Recording attempts allowed per word on page 2. 0 keeps unlimited retries.
+    public int                      maxRecordAttempts   = 0;
+    // Seconds the star result stays on screen before moving on after the last failed attempt.
+    public float                    giveUpDelay         = 2f;
+    // Optional label showing the attempts left for the current word.
+    public Text                     recordAttemptsText;
+    private int                     recordAttempts      = 0;
 
     public override void Start(){
         CreateExplainBar();
@@ -63,6 +70,9 @@
             currentWordClip = WordGameSLManager.wordRecordClipDic[currentWord];
             starGroupCtrl.gameObject.SetActive(false);
             wordList.Remove(currentWord);
+            // Every word starts with the full number of recording attempts.
+            recordAttempts = 0;
+            RefreshRecordAttemptsText();
             // Picture_Audio l_1
                 Init1();
             // Picture_audio l_2
@@ -171,7 +181,8 @@
                 wordsIma_Light3[i].   GetComponent<Image>().sprite = Tools.          LoadWordSprite(WordGameSLManager.wordImageDic[word]);
                 buttons_Light3 [i].   GetComponent<Button>().onClick.RemoveAllListeners();
                 // Each button plays the clip stored for its word. That clip is the recording saved
-                // in the previous game, or in this one when it scored.
+                // in the previous game, or in this one when it scored. A word skipped after running
+                // out of attempts keeps its earlier clip.
                 buttons_Light3 [i].   GetComponent<Button>().onClick.AddListener(() => {
                     AudioController.  Instance.PlaySound(WordGameSLManager.wordRecordClipDic[word]);
                 });
@@ -201,7 +212,8 @@
         public void onRecordButtonClicked(){
             word = currentWord;
             Chivox.SentText = currentWord;
-            // Stops a second recording from starting while one is still open.
+            // Stops a second recording from starting while one is still open, or after the
+            // attempts for the current word are used up.
             if (!isStart) {
                 isStart     = true;
                 CoreEngine.Get.voiceModule.onRecordButtonClicked();
@@ -228,23 +240,55 @@
                     WordGameSLManager.StarCount += starCount;
                     starCountText.              text    = WordGameSLManager.StarCount + "";
                     // 当前页结束全部动效
-                    if(wordList.Count <= 0){
-                        // 完成全部页面
-                        Debug.Log("已经练习完所有的单词，结束");
-                        light1.    SetActive(false);
-                        light2.    SetActive(false);
-                        light3.    SetActive(true);
-                        AudioController        .   Instance.PlaySound(light3_Clip);
-                    }else{
-                    // 进行下一页
-                        Debug.Log("下一题");
-                        Init();
-                    }
+                    NextWordOrFinish();
                 }));
             }else{
-                // There is no limit on attempts: clearing isStart lets the same word be recorded
-                // again.
-                isStart     = false;
+                recordAttempts++;
+                RefreshRecordAttemptsText();
+                if(maxRecordAttempts > 0 && recordAttempts >= maxRecordAttempts){
+                    // Out of attempts: isStart stays set so no further recording starts, and the game
+                    // moves on without stars once the result has been shown.
+                    Debug.Log("录音次数用完，进入下一题");
+                    StartCoroutine(GiveUpWord());
+                }else{
+                    // Clearing isStart lets the same word be recorded again. With maxRecordAttempts at
+                    // 0 there is no limit on attempts.
+                    isStart     = false;
+                }
+            }
+        }
+
+        // 进入下一题，或在全部单词练完后显示界面3
+        private void NextWordOrFinish(){
+            if(wordList.Count <= 0){
+                // 完成全部页面
+                Debug.Log("已经练习完所有的单词，结束");
+                light1.    SetActive(false);
+                light2.    SetActive(false);
+                light3.    SetActive(true);
+                AudioController        .   Instance.PlaySound(light3_Clip);
+            }else{
+            // 进行下一页
+                Debug.Log("下一题");
+                Init();
+            }
+        }
+
+        private IEnumerator GiveUpWord(){
+            // Leaves the star result on screen for a moment before moving on.
+            yield return new WaitForSeconds(giveUpDelay);
+            NextWordOrFinish();
+        }
+
+        private void RefreshRecordAttemptsText(){
+            if(recordAttemptsText == null){
+                return;
+            }
+            if(maxRecordAttempts > 0){
+                recordAttemptsText.gameObject.SetActive(true);
+                recordAttemptsText.text = Mathf.Max(0, maxRecordAttempts - recordAttempts) + "";
+            }else{
+                recordAttemptsText.gameObject.SetActive(false);
             }
         }
 
